Listing a folder on the device always builds an entry for every child, with a separate lookup for each one. A caller who wants only some of the children, for example the pictures in a large camera folder, has to wait for all the lookups and then throw most of the results away. Let callers of the three listing operations say, by child path, which children they want, so that the rest are never looked up. Listings requested without such a choice must return exactly what they return today, in the same order.

QB, RB and SB each take a path, ask the client for an array of child paths and return an array of JMH. The comment above QB says that they differ only in which client listing they use, and that each child gets its own LB lookup. The only thing a caller can choose is the folder. There is no way to say that just some of the children matter, so the work grows with the size of the folder and not with what the caller needs.

The child paths come back from the client in one call, before any entry is built. That is the natural moment to narrow the set: the paths are already in hand, and the per-child lookups have not begun. Each lookup probably costs at least one request to the device, so skipping unwanted children should matter most in big folders. How much time it saves still has to be measured on a real connection, but the number of lookups certainly falls with the number of children rejected.

I give each of the three methods an overload that also takes a Predicate over the child path, and let the existing one-argument form call it with null. When the predicate is null the array is left alone; otherwise Array.FindAll reduces it before the loop starts. Because the loop only walks children, it needs no change at all. Predicate and Array both live in System, which the file already imports, so no new using line is required.

I considered a wildcard pattern in place of a predicate. That would force decisions about case sensitivity, about whether the pattern applies to the whole path or the last segment, and about which wildcard characters count, and any answer would suit some callers and not others. A predicate leaves those decisions with the caller and adds no matching code here. Filtering on the finished JMH would allow tests on size or type, but the entry would have to be fetched first, which is exactly the cost I want to avoid. Turning the existing parameter list into one with an optional argument is no good either, since ZMF implements HMH and the one-argument methods are probably part of that contract.

Take a folder where the QB listing gives /DCIM/a.jpg, /DCIM/b.mov and /DCIM/c.jpg. Today QB("/DCIM") does three lookups and returns three elements, and the caller discards the second. With the predicate p => p.EndsWith(".jpg") the array shrinks to the first and third paths, so there are two lookups and two elements, still in listing order because FindAll preserves order. QB("/DCIM") on its own passes null, skips the FindAll branch and again gives three elements in the same order.

A few edges follow from this. A child that has no info still adds a null element if its path is accepted, as the existing comment describes, so filtered results can contain nulls too. A predicate that rejects everything leads to an empty array, not null. If the predicate throws, the exception reaches the caller before any child has been looked up. FindAll does not accept a null array, so a null listing combined with a filter would throw; whether the client ever returns null is something I still have to check, and unfiltered calls never reach that line.

The comment at the top of the file says that each listing method runs LB on every child path the client returns. That stops being true once a filter is given, so it needs rewording. The new overloads exist on ZMF only. CNF keeps its instance in a field of type ZMF, so it can use them directly, while code that holds an HMH does not gain them; widening that interface would touch every other implementer and is a separate decision.

A test should pin down, for all three methods, that the one-argument call and a null filter return the same entries in the same order, that a filter receives the paths exactly as the client gave them, and that rejected paths cause no lookup. A case with a predicate that rejects everything should expect an array of length zero. One accepted child without info should still show up as null, so that the filter is not mistaken for a way of dropping missing entries.

@@ -2,8 +2,8 @@
  * Implements the HMH file operations for a CNF connection by forwarding them to the WEB client of
  * the connection's current device session. Transfers return RLK or HEF tasks that are already
  * started. Entry lookups wrap the client's record in an ANF, and each listing method runs LB on
- * every child path the client returns. UB supplies one shared combiner that joins device paths
- * with '/'.
+ * every child path the client returns, or only on those that the caller's filter accepts. UB
+ * supplies one shared combiner that joins device paths with '/'.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +148,22 @@
         /// </summary>
         public JMH[] QB(string path)
         {
+            return QB(path, null);
+        }
+        /// <summary>
+        /// Lists only the children whose path the filter accepts. The filter gets each path as the
+        /// client returned it and runs before any LB lookup, so rejected children are never looked
+        /// up. A null filter keeps every child.
+        /// </summary>
+        public JMH[] QB(string path, Predicate<string> include)
+        {
             List<JMH> entries = new List<JMH>();
             string child;
             string[] children = FileClient.EB(path);
+            if (include != null)
+            {
+                children = Array.FindAll(children, include);
+            }
             int index = 0;
             while (index < (int)HOF.I(children))
             {
@@ -162,9 +175,20 @@
         }
         public JMH[] RB(string path)
         {
+            return RB(path, null);
+        }
+        /// <summary>
+        /// Filters the children of RB's listing in the same way as the QB overload.
+        /// </summary>
+        public JMH[] RB(string path, Predicate<string> include)
+        {
             List<JMH> entries = new List<JMH>();
             string child;
             string[] children = FileClient.DB(path);
+            if (include != null)
+            {
+                children = Array.FindAll(children, include);
+            }
             int index = 0;
             while (index < (int)HOF.I(children))
             {
@@ -176,9 +200,20 @@
         }
         public JMH[] SB(string path)
         {
+            return SB(path, null);
+        }
+        /// <summary>
+        /// Filters the children of SB's listing in the same way as the QB overload.
+        /// </summary>
+        public JMH[] SB(string path, Predicate<string> include)
+        {
             List<JMH> entries = new List<JMH>();
             string child;
             string[] children = FileClient.DB(path, XEB.All);
+            if (include != null)
+            {
+                children = Array.FindAll(children, include);
+            }
             int index = 0;
             while (index < (int)HOF.I(children))
             {
